A view that is not yet inside a layout cannot be sized reliably with these helpers. A plain detached view with no layout parameters makes them throw, and a detached LinearLayout gets LinearLayout parameters even when it is headed for a RelativeLayout. Callers should be able to say which layout a view is going into, in every method that sets or builds both dimensions, and get parameters of the kind that layout uses. Unsuitable existing parameters should be replaced with their margins kept, and an unsupported destination should be refused. Calls that name no destination must behave as they do today.

The question underneath all the sizing methods here is which class of layout parameters a view should carry. On Android that is decided by the layout that holds the view, because the holder reads the parameters while measuring and positioning its children. BuildLayoutParams answers it from the view instead: its own comment says a view that is itself a LinearLayout, RelativeLayout or FrameLayout gets that layout's parameter class, and only plain views look at their parent.

That works when the two happen to agree and fails in two ways when they do not. A detached plain view, say a text view just constructed, has no parent to look at, so it ends at the final InvalidOperationException. A detached LinearLayout gets an answer, but it is LinearLayout.LayoutParams whatever it will be added to, and any code that then wants to set a rule for a RelativeLayout has the wrong object in hand.

The cause is missing information rather than a wrong branch. Before a view is attached, nothing in the view says where it will go; only the caller knows. No amount of reordering inside BuildLayoutParams can recover that, so the caller needs a way to pass it in. I want a trailing ViewGroup argument named container on SetLayoutParams, both SetLayoutParamsInDp forms, SetLayoutParamsInPx and BuildLayoutParams.

One tempting alternative is to make BuildLayoutParams consult the parent first for every view. It would still leave detached views unanswered, and it would quietly change what existing callers receive: the card RadioGroup, for one, passes itself with its current width and height and assigns the result to its own LayoutParameters. I would rather leave that result alone than guess what else leans on it.

Another alternative is an overload of BuildLayoutParams that takes the container in first position. That is a trap, because a caller passing itself as the view while being a ViewGroup would silently bind to the more specific overload. An optional last parameter avoids this. Three-argument calls keep compiling as they stand, and the default of null means no destination was named, which is exactly the situation those calls are in today.

Inside BuildLayoutParams the change is small, since the first switch already maps the three supported layouts to their parameter classes. Switching on the container when there is one, and on the view otherwise, reuses that mapping. A container is always a ViewGroup, so the switch either returns or hits the existing "ViewGroup não definido" exception; a call that names a container never reaches the parent fallback. That also gives an unsupported destination a clear refusal with a text the file already has.

SetLayoutParamsInPx needs more thought, because it only builds parameters when the view has none. If a view already carries LinearLayout.LayoutParams and the caller names a RelativeLayout, editing width and height in place would leave the wrong class there and make the argument useless. So the method has to ask whether the current object suits the named container, and build a fresh one if it does not.

I want that check to be an "is" test against the parameter class, not an exact type comparison. A layout derived from LinearLayout may have a parameter class derived from LinearLayout's, and such an object is already suitable; replacing it would throw away settings for nothing. When the object fits, the existing branch runs and edits it, so gravity or weight set earlier survive. With no container the check answers true, and only missing parameters lead to building, as now.

When the class does change, width and height come from the arguments, but margins would be lost without further work. All three supported parameter classes derive from MarginLayoutParams, so margins mean the same thing in each and can be carried over. Gravity, weight and rules belong to one particular class and have no general translation, so I let them go and say so in a comment. Start and end margins need their own copy: on a detached view they may not have been resolved into left and right yet, so copying only the four absolute sides could drop them.

Take a detached text view with no parameters, sized with WRAP_CONTENT on both axes, where the native value is -2. Today both values pass through the dp method unconverted, SetLayoutParamsInPx finds no parameters, BuildLayoutParams finds neither a layout nor a parent, and the call throws. With a LinearLayout named as container, the same call switches on that LinearLayout and the view ends up with LinearLayout.LayoutParams of -2 by -2. Without a container it still throws the same exception.

Now take a LinearLayout that already holds LinearLayout.LayoutParams with a left margin of 16, sized to 200 by 100 px. Today the object is edited in place and keeps its class. If a RelativeLayout is named, the check fails, a RelativeLayout.LayoutParams of 200 by 100 is built, the left margin of 16 is copied across, and that object is assigned. If a LinearLayout is named instead, the check succeeds and the outcome is the same as today's.

There are limits worth stating. The container is meant to be the layout the view is about to join; naming one that differs from the layout it currently sits in would hand the present parent parameters it probably cannot use. I do not try to police that, since moving a view is a legitimate reason to prepare it. A container derived from a supported layout gets the base layout's parameter class, which is also how the parent fallback treats such parents. Whether any layout in the program needs more than that still has to be checked.

BuildLayoutParams itself does not copy margins, even with a container. It returns a new object from the sizes it is given, and callers that use it directly already receive one without margins. Keeping the copy in SetLayoutParamsInPx puts it next to the decision to replace the old object. If the view had no parameters at all, there is no source to copy from and the helper simply returns.

Tests should pin the detached text view with each of the three supported containers, checking class, width and height, and the same view without a container still throwing. They should cover the replacement case with absolute margins and with start and end margins, and a fitting object staying the same instance with its gravity intact. A named container that is none of the three layouts should throw and leave the view's existing parameters untouched, which follows because building happens before anything is assigned. The comments that describe how the class is chosen also need to mention the named container, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Sizes Android views by setting their layout parameters in dp, in px or from LayoutParamsType
  * values, and reads or changes their current size. The dp entry points convert to px and pass the
  * result to SetLayoutParamsInPx. That method either edits the view's existing layout parameters or
- * asks BuildLayoutParams to create ones whose class matches the view itself or its parent. The
+ * asks BuildLayoutParams to create ones whose class matches the view itself or its parent. A caller
+ * that knows which layout the view is going into can pass it as the container; the class then
+ * follows that container, and parameters it cannot use are replaced with their margins kept. The
  * width and height getters can add margins read through ViewMarginUtils.
  */
 using System;
@@ -13,19 +15,19 @@
 
 public static class LayoutParametersUtils
 {
-    public static void SetLayoutParams(this Android.Views.View view, LayoutParamsType widthType, LayoutParamsType heightType)
+    public static void SetLayoutParams(this Android.Views.View view, LayoutParamsType widthType, LayoutParamsType heightType, Android.Views.ViewGroup container = null)
     {
         // Both LayoutParamsType values are cast to float and take the dp path, where -1 and -2
         // pass through unconverted.
-        SetLayoutParamsInDp(view, (float)widthType.GetValue(), (float)heightType.GetValue());
+        SetLayoutParamsInDp(view, (float)widthType.GetValue(), (float)heightType.GetValue(), container);
     }
 
-    public static void SetLayoutParamsInDp(this Android.Views.View view, LayoutParamsType widthType, float height)
+    public static void SetLayoutParamsInDp(this Android.Views.View view, LayoutParamsType widthType, float height, Android.Views.ViewGroup container = null)
     {
-        SetLayoutParamsInDp(view, (float)widthType.GetValue(), height);
+        SetLayoutParamsInDp(view, (float)widthType.GetValue(), height, container);
     }
 
-    public static void SetLayoutParamsInDp(this Android.Views.View view, float width, float height)
+    public static void SetLayoutParamsInDp(this Android.Views.View view, float width, float height, Android.Views.ViewGroup container = null)
     {
         // Android uses -1 for MATCH_PARENT and -2 for WRAP_CONTENT; these are flags, not sizes, so
         // they must skip dp conversion. Convert.ToInt32 rounds first, so -1.3 also counts as -1.
@@ -38,16 +40,21 @@
         // Example: width 16 goes through PixelConvert.DpToPx, while width -1 stays -1 px.
         var widthInPx = IsNativeParams(width) ? Convert.ToInt32(width) : PixelConvert.DpToPx(width);
         var heightInPx = IsNativeParams(height) ? Convert.ToInt32(height) : PixelConvert.DpToPx(height);
-        SetLayoutParamsInPx(view, widthInPx, heightInPx);
+        SetLayoutParamsInPx(view, widthInPx, heightInPx, container);
     }
 
-    public static void SetLayoutParamsInPx(this Android.Views.View view, int width, int height)
+    public static void SetLayoutParamsInPx(this Android.Views.View view, int width, int height, Android.Views.ViewGroup container = null)
     {
-        if (view.LayoutParameters is null)
+        if (view.LayoutParameters is null || !FitsContainer(view.LayoutParameters, container))
         {
-            // A view without layout parameters needs an object of the class its layout expects,
-            // which BuildLayoutParams picks.
-            view.LayoutParameters = BuildLayoutParams(view, width, height);
+            // A view without layout parameters, or with ones the given container cannot use, needs
+            // an object of the class its layout expects, which BuildLayoutParams picks.
+            var newParams = BuildLayoutParams(view, width, height, container);
+
+            // Margins survive the change of class. Gravity, weight and rules belong to the old
+            // class and are dropped with it.
+            CopyMargins(view.LayoutParameters, newParams);
+            view.LayoutParameters = newParams;
         }
         else
         {
@@ -60,11 +67,13 @@
         }
     }
 
-    public static Android.Views.ViewGroup.LayoutParams BuildLayoutParams(Android.Views.View view, int widthInPx, int heightInPx)
+    public static Android.Views.ViewGroup.LayoutParams BuildLayoutParams(Android.Views.View view, int widthInPx, int heightInPx, Android.Views.ViewGroup container = null)
     {
-        // A view that is itself a LinearLayout, RelativeLayout or FrameLayout gets that layout's
-        // parameter class. Any other ViewGroup throws here, even when its parent is supported.
-        switch (view)
+        // A given container alone decides the class, and throws here if it is not supported.
+        // Without one, a view that is itself a LinearLayout, RelativeLayout or FrameLayout gets
+        // that layout's parameter class. Any other ViewGroup throws here, even when its parent is
+        // supported.
+        switch (container ?? view)
         {
             case Android.Widget.LinearLayout _:
                 return new Android.Widget.LinearLayout.LayoutParams(widthInPx, heightInPx);
@@ -76,8 +85,8 @@
                 throw new InvalidOperationException("ViewGroup não definido");
         }
 
-        // Plain views fall back to their parent's type, so a detached view with no parent reaches
-        // the final throw.
+        // Only plain views sized without a container get this far. They fall back to their
+        // parent's type, so a detached view with no parent reaches the final throw.
         if (view.Parent != null)
         {
             switch (view.Parent)
@@ -92,6 +101,37 @@
         }
 
         throw new InvalidOperationException("Não foi possível determinar o LayoutParams. Verifique se o ViewGroup é suportado ou se esta adicionado como filho de um ViewGroup");
+    }
+
+    private static bool FitsContainer(Android.Views.ViewGroup.LayoutParams layoutParams, Android.Views.ViewGroup container)
+    {
+        // Without a container any existing parameters are kept. An unsupported container never
+        // fits, so BuildLayoutParams gets to reject it.
+        return container switch
+        {
+            null => true,
+            Android.Widget.LinearLayout _ => layoutParams is Android.Widget.LinearLayout.LayoutParams,
+            Android.Widget.RelativeLayout _ => layoutParams is Android.Widget.RelativeLayout.LayoutParams,
+            Android.Widget.FrameLayout _ => layoutParams is Android.Widget.FrameLayout.LayoutParams,
+            _ => false
+        };
+    }
+
+    private static void CopyMargins(Android.Views.ViewGroup.LayoutParams source, Android.Views.ViewGroup.LayoutParams destination)
+    {
+        if (source is not Android.Views.ViewGroup.MarginLayoutParams sourceMargins
+            || destination is not Android.Views.ViewGroup.MarginLayoutParams destinationMargins)
+            return;
+
+        destinationMargins.SetMargins(sourceMargins.LeftMargin, sourceMargins.TopMargin, sourceMargins.RightMargin, sourceMargins.BottomMargin);
+
+        // Start and end margins may not be resolved to left and right yet on a detached view, so
+        // they are copied as such.
+        if (sourceMargins.IsMarginRelative)
+        {
+            destinationMargins.MarginStart = sourceMargins.MarginStart;
+            destinationMargins.MarginEnd = sourceMargins.MarginEnd;
+        }
     }
 
     public static int GetWidthInPx(this Android.Views.View view, bool includeMargins = false)
